When a read finds that the stored session has expired, it reports no session while the old record is still being removed in the background. If the user signs in again at that moment, the late cleanup can delete the new session, and reads in the same process can report nobody signed in. A sign-in that was reported as successful must not be undone by tidying up an older record. Cleanup of an expired record should be finished by the time the read returns, and it should leave alone a newer session found in its place, including one stored by another process.

The trouble sits in the expired branch of the registry read. When `IsCacheExpired` is true, the code calls `ClearTokenCacheAsync()` without awaiting it and returns null straight away. The caller learns that there is no session, but the removal is still pending, and nothing ties it to the record that was judged expired. By the comment in that branch, the clear also saves a null snapshot when it finishes, so it changes both the stored value and what later reads see.

The answer "no session" is exactly what sends a program to sign in again, so a write soon after an expired read is the natural sequence rather than an exotic one. Take a stored record with `ExpiresIn` of 1000, which as a Unix time is long past. Today the read returns null and leaves a clear pending. A sign-in then writes a record with access token "new", the write reports success, and if the clear only runs now, it removes the "new" record and leaves a null snapshot behind. The user has just signed in and the program believes otherwise.

There is a second, narrower form of the same problem. Both read paths fetch from the registry and then call `SaveTokenCacheSnapshot` as a separate step. A read can pick up the expired record, a write can then store "new" and save its own snapshot, and the read can finish by saving null over that snapshot. Even with the stored value intact, ordinary reads would report no session until the snapshot lapses, which is 500 ms by `TokenCacheSnapshotTtl`. Moving the delete alone would leave this case open.

Awaiting the clear is the obvious first idea, but `ReadTokenCache` is synchronous, so it would mean blocking on a task or reshaping the read. It would also not help against a write that lands between the fetch and the clear. Deleting the value directly inside the branch is simpler: the read already does registry work on the current thread, and the delete can use the `registryPath` the record was read from.

To keep reads and writes apart I want a process-wide lock of its own. Reusing `TokenCacheSnapshotSync` is tempting, but it guards a few in-memory fields, and holding it across registry access and decryption would make every snapshot lookup wait for that work. With a separate `TokenCacheStoreSync`, a snapshot hit never touches the new lock. The order is always store lock first, snapshot lock second, and the code holding the store lock does not await anything, so I see no route to a deadlock here.

The two read paths repeat the same three steps: read, save the snapshot, return a clone. I put those steps in one private method, `LoadTokenCacheFromRegistry`, which holds the store lock for all of them, and both paths call it. The asynchronous path keeps its cancellation check before that call. The lock is static because the snapshot it protects is static, so two instances of the service in one process have to exclude each other as well.

On the write side only the registry write needs the lock. If a read is under way, the write waits until that read has deleted the expired value and saved its null snapshot; then it stores the new record, and its own snapshot save comes later still. If the write goes first, the read finds the new record and does not take the expired branch for the old one. Either way the new session is what remains. In the example above, the read now removes the record before it returns null, and the later write of "new" has no pending delete to fear.

A lock does not reach other processes, and the registry value can be changed by one of them. So just before deleting, the expired branch reads the value again and deletes only if it still equals the encrypted text it judged. If another process has stored a new record in the meantime, the text differs and the record stays. This read still returns null, and its null snapshot can last up to 500 ms, after which the next ordinary read finds the new session. A very small gap between the comparison and the delete remains across processes; closing it would need a system-wide lock, which seems heavy for this.

A failure in the second read or in the delete must not turn an expired session into an exception, so it is swallowed and the read still returns null. The expired record then stays in place and a later registry read tries again. The cost of all this is that a read of an expired record does the removal itself, and a read or write may briefly wait for another one. I also reword the comment in the cryptographic catch, since the expired branch now deletes the value directly too.

A test should store an expired record, read it, check for null and check at once that the value is gone. It should then write a valid record right after such a read and confirm, both through the snapshot and through `ReadTokenCacheFreshAsync`, that the new access token comes back. Repeating this with reads and a write running in parallel would cover the snapshot case. The cross-process comparison is harder to pin down, because it needs the value to change between the two reads, and that probably calls for a seam around `RegistryHelper`.

@@ -46,6 +46,11 @@
 		private static readonly object TokenCacheSnapshotSync = new object();
 
 		/// <summary>
+		/// Token 注册表读取（含过期清理）与写入的互斥锁，须先于快照锁获取
+		/// </summary>
+		private static readonly object TokenCacheStoreSync = new object();
+
+		/// <summary>
 		/// Token 快照短 TTL
 		/// </summary>
 		private static readonly TimeSpan TokenCacheSnapshotTtl = TimeSpan.FromMilliseconds(500);
@@ -107,11 +112,24 @@
                 return cachedData;
             }
 
-            var freshData = ReadTokenCacheFromRegistry(registryPath);
-            // The snapshot keeps its own clone and the caller gets another, so neither side can
-            // change what later readers see.
-            SaveTokenCacheSnapshot(registryPath, freshData);
-            return CloneTokenCacheData(freshData);
+            return LoadTokenCacheFromRegistry(registryPath);
+        }
+
+        /// <summary>
+        /// 从注册表加载 Token 并刷新快照，整个过程与写入互斥。
+        /// </summary>
+        private TokenCacheData LoadTokenCacheFromRegistry(string registryPath)
+        {
+            // The snapshot is saved under the same lock as the registry read, so a read that saw
+            // an old record cannot overwrite the snapshot of a write that came after it.
+            lock (TokenCacheStoreSync)
+            {
+                var freshData = ReadTokenCacheFromRegistry(registryPath);
+                // The snapshot keeps its own clone and the caller gets another, so neither side
+                // can change what later readers see.
+                SaveTokenCacheSnapshot(registryPath, freshData);
+                return CloneTokenCacheData(freshData);
+            }
         }
 
         /// <summary>
@@ -160,9 +178,7 @@
             return await Task.Run(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var data = ReadTokenCacheFromRegistry(registryPath);
-                SaveTokenCacheSnapshot(registryPath, data);
-                return CloneTokenCacheData(data);
+                return LoadTokenCacheFromRegistry(registryPath);
             }, cancellationToken).ConfigureAwait(false);
         }
 
@@ -193,7 +209,14 @@
 					var encryptedData = SecurityUtils.Encrypt(JsonUtils.Serialize(cacheData));
 
                     // 写入注册表
-                    var success = RegistryHelper.WriteRegistryValue(CACHE_VALUE_NAME, encryptedData, registryPath);
+                    bool success;
+                    // Waits for any read in progress, so the removal of an expired record cannot
+                    // land after this value. The snapshot is saved after the lock is released and
+                    // therefore also follows the one saved by that read.
+                    lock (TokenCacheStoreSync)
+                    {
+                        success = RegistryHelper.WriteRegistryValue(CACHE_VALUE_NAME, encryptedData, registryPath);
+                    }
                     if (success)
                     {
                         // Only a record that carries an access token clears the pending logout
@@ -366,10 +389,20 @@
                 if (cacheData != null && IsCacheExpired(cacheData))
                 {
                     // 清除过期缓存
-                    ClearTokenCacheAsync();
-                    // The expired record is cleared by a call that is not awaited. This read
-                    // reports no session at once, and the clear saves a null snapshot when it
-                    // finishes.
+                    // The removal finishes before this read returns. Another process may have
+                    // stored a new session meanwhile, so only the value judged expired is deleted.
+                    try
+                    {
+                        var currentData = RegistryHelper.ReadRegistryValue(CACHE_VALUE_NAME, null, registryPath) as string;
+                        if (string.Equals(currentData, encryptedData, StringComparison.Ordinal))
+                        {
+                            RegistryHelper.DeleteRegistryValue(CACHE_VALUE_NAME, registryPath);
+                        }
+                    }
+                    catch
+                    {
+                        // 删除操作失败不影响返回null
+                    }
                     return null;
                 }
 
@@ -386,7 +419,7 @@
                 {
                     // 删除操作失败不影响返回null
                 }
-                // Only this cryptographic branch and the bad-plaintext branch delete the stored
+                // Of the failures, only this branch and the bad-plaintext branch delete the stored
                 // value; any other exception leaves it in place and just returns null.
                 return null;
             }
